Setting which way players look at the start is slow work on maps with many spawn points. The setup tab can only turn one spawn at a time, and its only aiming button copies the camera's direction. It should be possible to aim a spawn at the place the camera is looking at, and to do that for all spawns or one team's spawns at once, with one confirmation message. Copying the camera's direction to all spawns should work too. If there is nothing to aim by, facings must stay untouched and the editor should say so, instead of resetting to 0 degrees.

The spawn inspector has a single aiming button, "Face like the camera". It reads the camera's yaw, writes it to the one spawn being inspected with pitch and roll at zero, and calls Change. The spawn list in the setup tab draws one row per spawn marker and offers nothing that turns more than one of them. A map with twelve spawns therefore needs twelve rounds of selecting a spawn and pressing the button.

Copying the camera's direction is also the wrong tool for a common layout. When spawns stand around an arena, or two teams face each other, each spawn needs a different yaw so that everyone looks at the same place. Today the author has to line up the camera separately for each spawn. What the author has in mind is a point, so the editor should accept a point.

There is a smaller flaw in the same button. Without a camera it falls back to 0, and the comment there says so openly: the facing is reset instead of being left as it was. For one spawn that is a nuisance. Carried over to an action on every spawn it would wipe every facing on the map, so I want that fallback gone before anything builds on it.

I put the work into one method, WoFaceSpawns, which takes a list of marker indices and a flag for point or camera direction. The inspector passes a list with one index, the list section passes every spawn, and the team section passes the spawns of the owning team. All the buttons then share the same rule for a missing camera or point, and the inspector button loses its own copy of the yaw code.

The point comes from LookPoint, which the segment move in this class already uses for the place the camera looks at. I prefer it to asking for numbers in a field, because the author already works by looking at the map. I also considered giving each spawn a stored target, but that would add something to the map format, and a saved facing is already enough for the game.

The yaw is worked out by WoYawTowards from the level distance only, since just the yaw is written. Atan2 of the x and z differences gives 0 degrees along positive z and 90 along positive x, which is how Unity counts yaw. Mathf.Repeat brings the result into the range from 0 up to 360, so a spawn aimed this way carries the same kind of number as one that copies the camera's euler angle.

Take spawns at (0,0,0) and (40,0,0), with the camera looking at (20,0,20) and a camera yaw of 90. The present button gives a spawn 90 degrees, one spawn per click, and for the second spawn that means looking away from the point. Aiming both at the point gives the first atan2(20, 20), which is 45 degrees, and the second atan2(-20, 20), which is -45 and is stored as 315. Both look at the same place after one click.

For the missing camera, take a spawn with a facing of 135 degrees. The present lines compute 0 and write it, so 135 is lost. The new path stops before any rotation is written, says that there is no camera, and the spawn still faces 135. A missing point is handled the same way with its own message, because that simply happens when the camera looks past the map.

A spawn standing on the point has no direction towards it. Atan2 of two zeros would quietly give 0, and a few centimetres of offset would give a more or less random angle. WoYawTowards therefore returns null when the level distance is under half a metre, and such a spawn keeps its facing. If that leaves nothing to turn, the editor says so and makes no change; otherwise the summary counts the turned spawns against the whole group, for example 11 of 12.

I collect every yaw before turning the first spawn. SetRotation probably leaves the marker list alone, but I have not confirmed that, and separating reading from writing means it does not matter. Change is called once after the loop, in line with the present button, where Change follows SetRotation. That should make the whole group a single undo step, which the message promises with Ctrl+Z, so this has to be checked in the editor.

Finding the spawns needs care about two kinds of index. The list section already filters the full marker list by type, and SetRotation goes through a selection handle built on the marker index, while team ownership is asked by the spawn's own index. WoSpawnMarkers returns marker indices and uses each marker's Index only for the team question. Mixing the two would turn the wrong objects as soon as another kind of marker comes before a spawn.

The two shared buttons in the list appear only from two spawns on, because a single spawn can be turned in its inspector. The team button appears only when a team owns the inspected spawn, since there is no group to turn otherwise. In the team section I offer only the point and not the camera direction: a team starts side by side and wants a shared goal, and the buttons for all spawns already cover a uniform direction. A second button there would mostly add clutter.

The clicks go through Later, as the order buttons in the inspector do, so the turning happens outside the drawing of the section. The single-spawn camera button becomes deferred as well, and it stays silent on success as it is today; only groups of more than one report a count. Other editor code calls WoSpawns and DrawSpawn, and both keep their signatures. The comments that describe the spawn section also have to mention the shared facing.

A test should pin WoYawTowards first: 45 and 315 for the two spawns above, 180 for a point straight along negative z, and null for a point 0.4 metres away or directly above the spawn. Beyond that, I would check that a missing point or camera leaves every facing as it was, that a team action leaves the other team's spawns alone on a map with other markers mixed in, and that one undo brings back the whole group.

@@ -2,7 +2,8 @@
  * Draws the editor's setup tab and applies its edits to the map held by EditorSession.
  * SegmentAction changes one segment's placement or fog through SegmentPlacer and the map's
  * per-segment fog entries. The spawn sections list spawn markers, set the spawn mode, add or adopt
- * spawns, and show a per-spawn inspector for placement, order, team and summit-assault stage.
+ * spawns, turn one, a team's or all spawns towards a point or like the camera, and show a per-spawn
+ * inspector for placement, order, team and summit-assault stage.
  * Spawn reordering keeps the team spawn lists in step with the points. The players card and team
  * rows read and write the map's players and teams blocks. Many button actions are handed to Later
  * as closures rather than run inline.
@@ -146,8 +147,8 @@
         _ => Loc.Tr("Spawn 1 = Spieler 1 (der Host), Spawn 2 = der Zweite im Raum … Mehr Spieler als Punkte: es geht von vorn los.", "Spawn 1 = player 1 (the host), spawn 2 = the second one in the room … More players than points: it starts over."),
     };
 
-    /// <summary>Spawn points: the mode, the list of spawn markers, and buttons to add one
-    /// or to adopt the game's own spawns.</summary>
+    /// <summary>Spawn points: the mode, the list of spawn markers, and buttons to turn them
+    /// all, to add one or to adopt the game's own spawns.</summary>
     private void WoSpawns()
     {
         LorviNex.Format.PeakMap map = EditorSession.Map;
@@ -201,6 +202,22 @@
                 if (marks[i].Type == ForgeTag.MarkerType.SpawnPoint)
                 {
                     WoMarkerRow(marks[i], i);
+                }
+            }
+
+            // A single spawn is turned in its own inspector; the shared buttons start at two.
+            if (count > 1)
+            {
+                Rect fr = Line(28);
+                float fw = (fr.width - 4) / 2;
+                if (ButtonAt(new Rect(fr.x, fr.y, fw, fr.height), Loc.Tr("Alle zum Zielpunkt", "All face the point"), _button, IconId.Target, Loc.Tr("Alle Spawnpunkte blicken zu der Stelle, auf die die Kamera schaut", "All spawn points face the place the camera is looking at")))
+                {
+                    Later(() => WoFaceSpawns(WoSpawnMarkers(null), true));
+                }
+
+                if (ButtonAt(new Rect(fr.x + fw + 4, fr.y, fw, fr.height), Loc.Tr("Alle wie die Kamera", "All like the camera"), _button, IconId.Target, Loc.Tr("Alle Spawnpunkte bekommen die Blickrichtung der Editor-Kamera", "All spawn points take the editor camera's direction")))
+                {
+                    Later(() => WoFaceSpawns(WoSpawnMarkers(null), false));
                 }
             }
         }
@@ -301,11 +318,14 @@
             }, Loc.Tr("Wohin der Spieler beim Start schaut (Pfeil am Boden)", "Where the player looks at the start (arrow on the ground)"));
             if (Button(Loc.Tr("Blick wie die Kamera", "Face like the camera"), icon: IconId.Target, tooltip: Loc.Tr("Blickrichtung auf die der Editor-Kamera setzen", "Set the facing to the editor camera's direction")))
             {
-                // Without a camera the facing is reset to 0 degrees instead of being left as it
-                // was.
-                float cy = Camera != null && Camera.Cam != null ? Camera.Cam.transform.eulerAngles.y : 0;
-                EditorSession.SetRotation(snap, new Vector3(0, cy, 0));
-                Change();
+                int only = index;
+                Later(() => WoFaceSpawns(new List<int> { only }, false));
+            }
+
+            if (Button(Loc.Tr("Blick zum Zielpunkt", "Face the point in view"), icon: IconId.Target, tooltip: Loc.Tr("Zu der Stelle blicken, auf die die Kamera schaut", "Face the place the camera is looking at")))
+            {
+                int only = index;
+                Later(() => WoFaceSpawns(new List<int> { only }, true));
             }
 
             EndSection();
@@ -424,6 +444,79 @@
         EditorSession.MoveSpawn(index, delta);
     }
 
+    /// <summary>Marker indices of the spawn points: all of them, or only one team's.</summary>
+    private List<int> WoSpawnMarkers(int? team)
+    {
+        List<int> found = new();
+        List<EditorSession.MarkerRef> marks = EditorSession.Markers;
+        for (int i = 0; i < marks.Count; i++)
+        {
+            // Ownership is asked by the spawn's own index, the result holds marker indices.
+            if (marks[i].Type == ForgeTag.MarkerType.SpawnPoint && (team == null || TeamOfSpawn(EditorSession.Map, marks[i].Index) == team))
+            {
+                found.Add(i);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>Turns the given spawn markers in one change: towards the point the camera
+    /// looks at, or in the camera's own direction.</summary>
+    private void WoFaceSpawns(List<int> spawns, bool toPoint)
+    {
+        Camera cam = Camera != null ? Camera.Cam : null;
+        Vector3? look = toPoint ? LookPoint() : null;
+        // With nothing to aim by, every spawn keeps its facing.
+        if (toPoint ? look == null : cam == null)
+        {
+            EditorSession.Say(toPoint ? Loc.Tr("Kein Zielpunkt in Sicht – erst auf die Karte schauen.", "No point in sight – look at the map first.") : Loc.Tr("Keine Kamera – die Blickrichtung bleibt, wie sie ist.", "No camera – the facing stays as it is."), 4, true);
+            return;
+        }
+
+        // All directions are worked out before the first spawn is turned.
+        List<(Sel spawn, float yaw)> turns = new();
+        foreach (int i in spawns)
+        {
+            float? yaw = look == null ? cam.transform.eulerAngles.y : WoYawTowards(EditorSession.Markers[i].Position, look.Value);
+            if (yaw != null)
+            {
+                turns.Add((new Sel(ForgeTag.Kind.Marker, i), yaw.Value));
+            }
+        }
+
+        if (turns.Count == 0)
+        {
+            EditorSession.Say(Loc.Tr("Der Zielpunkt liegt direkt am Spawnpunkt – etwas weiter weg schauen.", "The point is right at the spawn point – look a little further away."), 4, true);
+            return;
+        }
+
+        foreach ((Sel spawn, float yaw) in turns)
+        {
+            EditorSession.SetRotation(spawn, new Vector3(0, yaw, 0));
+        }
+
+        Change();
+        // A single spawn shows its new facing in the inspector; only groups are reported.
+        if (spawns.Count > 1)
+        {
+            EditorSession.Say(Loc.Tr($"{turns.Count} von {spawns.Count} Spawnpunkten gedreht – Strg+Z macht es rückgängig.", $"{turns.Count} of {spawns.Count} spawn points turned – Ctrl+Z undoes it."), 3, true);
+        }
+    }
+
+    /// <summary>Level direction from one place to another in degrees, 0 up to 360. Null when
+    /// they are less than half a metre apart, where no direction makes sense.</summary>
+    private static float? WoYawTowards(Vector3 from, Vector3 target)
+    {
+        float dx = target.x - from.x, dz = target.z - from.z;
+        if (dx * dx + dz * dz < 0.5f * 0.5f)
+        {
+            return null;
+        }
+
+        return Mathf.Repeat(Mathf.Atan2(dx, dz) * Mathf.Rad2Deg, 360f);
+    }
+
     private void WoSpawnTeam(LorviNex.Format.PeakMap map, int spawn, int number)
     {
         TeamsSpec spec = map?.Teams;
@@ -453,6 +546,13 @@
             // Chip 0 passes team -1 to TeamSpawnSet; the edit goes through WoTeamsEdit.
             int team = pick - 1;
             WoTeamsEdit(s => TeamSpawnSet(s, spawn, team));
+        }
+
+        // Only an owned spawn has a team whose spawns can be turned together.
+        if (owner >= 0 && Button(Loc.Tr("Ganzes Team zum Zielpunkt", "Whole team faces the point"), icon: IconId.Target, tooltip: Loc.Tr("Alle Spawns dieses Teams blicken zu der Stelle, auf die die Kamera schaut", "All spawns of this team face the place the camera is looking at")))
+        {
+            int side = owner;
+            Later(() => WoFaceSpawns(WoSpawnMarkers(side), true));
         }
 
         Hint(Loc.Tr("Ein Spawn gehört höchstens einem Team. Die Mitglieder starten in ihrer Reihenfolge im Raum auf den Spawns ihres Teams.", "A spawn belongs to at most one team. Members start on their team's spawns in their order in the room."));
